The slide effect can only bring an object in from the left, the right, above, or the screen centre. There is no way to slide in from below. The exit is also tied to the entry: an object either goes back the way it came or leaves through the mirrored side. So a panel cannot, for example, drop in from the top and then slide out to the left.

Please add a "from below" entry direction. Please also add a way to pick the exit direction and distance independently of the entry. Existing prefabs and subclasses must behave exactly as they do now.

Right now the start point comes from `getAppearPosition`. It takes the resting point and shifts it by `appearOffset` along the axis that `appearDirection` selects. Left subtracts from x, Right adds to x and Up adds to y. Center zeroes both x and y, and None leaves the point alone. Nothing shifts y downwards, so an entry from below the resting spot cannot be expressed at all. The only workaround is a negative `appearOffset` with Up. That is unintuitive, and it also flips the meaning of the offset for every other direction on the same component.

The exit side has a similar gap. `getDisAppearPosition` knows three cases. None keeps the current position. AppearPoint returns the cached start point. OppositeAppearPoint reflects the start point through the target, so appear (1,1) and target (2,1) exit at (3,1). Every reachable exit point is therefore a function of the entry. A designer who wants an object to drop in from the top and leave sideways has no setting for it.

I want to fix both gaps with one piece of logic. The code that turns "target plus a direction plus a distance" into a point is exactly what the exit side needs too. So I lift the switch out of `getAppearPosition` into a private helper, `getOffsetPosition`, that takes the target, an `AppearDirection` and an offset. `getAppearPosition` then just calls it with `appearDirection` and `appearOffset`. A new exit case calls it with its own direction and distance. This keeps one definition of what Left, Right, Up, Down, Center and None mean, rather than a second switch that could drift from the first.

For the entry, I add a `Down` member to `AppearDirection`, and the helper subtracts the offset from y for it. I append it after `Up` rather than inserting it in a tidier spot. Unity stores enum fields on prefabs and scenes as integers, and the existing members keep their values only if the new one goes at the end. `Down` therefore gets the value 5, and every saved `Left`, `Right`, `Center` or `Up` still means the same thing.

For the exit, I add a `Direction` member to `DisAppearType`, with the explicit value 3 to match the explicit 1 and 2 already there. I add two serialized fields next to `disAppearType`. `disAppearDirection` reuses the `AppearDirection` enum, and `disAppearOffset` is a float. They only matter when the type is `Direction`. Reusing `AppearDirection` for the exit looks slightly odd by name. But a separate enum with the same six members would need its own switch or a conversion, which is exactly the duplication I am trying to avoid. The new summary comments state plainly that the fields are only read for the `Direction` type.

I considered a different approach: letting the exit carry an arbitrary `Vector2` offset from the target. That would be more general, but it does not fit how the entry is configured in this class. The entry is a direction plus a scalar, and designers set both effects in the same inspector. Mirroring that shape keeps the two halves consistent and lets `Center` and `None` behave identically on both sides.

The defaults matter for compatibility. `disAppearType` still defaults to `AppearPoint`, and nothing about that case or `OppositeAppearPoint` changes. The new fields default to None and 1. Even if someone picks `Direction` without touching the direction, the result is harmless. The helper returns the target itself, so the hide tween stays in place, which matches how None already behaves for the entry. `disAppearOffset` defaults to 1 to mirror `appearOffset`.

Here are two worked examples with a target of (2,1,0) and offset 1. Today, Left gives (1,1,0) and Up gives (2,2,0), and both stay the same afterwards because the helper has the same cases. With the new `Down` direction, the start point is (2,0,0). On the exit side, take an appear point of (1,1) from Left. With `disAppearType` AppearPoint the exit is (1,1), and with OppositeAppearPoint it is (3,1), exactly as now. With `Direction`, `disAppearDirection` Down and `disAppearOffset` 1, the exit becomes (2,0) regardless of where the object came from.

The z component needs a check. `getTargetPosition` already overwrites z with the object's own z, and the helper only ever writes x and y. So both the start point and the new exit point inherit the object's z, as before. `Center` zeroes x and y on the exit side just as it does on the entry, so the object leaves towards the world origin in the plane. That is consistent, if not often useful. I keep the helper's comment explicit about it rather than special-casing it.

The cached-position caveat still holds. `m_targetPos` is only set in `Start`. A `Direction` exit requested before `Start` therefore offsets from the zero vector, the same way the existing exit types fall back to zero points. I leave that comment alone, because it remains accurate.

Subclasses should be unaffected. `ViewEffect` derives from this class, sets `appearDirection` to Up and `targetType` to CURRENT, and calls `base.Start()` and `base.disAppear()`. Up still adds `appearOffset` to y through the helper. The exit type it inherits is still AppearPoint by default, so its start and exit points stay as they are. The helper is private, so it adds nothing to the surface subclasses see, and the protected `targetPos` and `appearPos` properties are unchanged.

The comments need updating as well. The header says that show and disAppear tween between the two cached points. With a `Direction` exit, disAppear can go to a third point, so I rewrite that sentence to list the three exit choices. The inline comment in `getAppearPosition` that explained each case moves into the helper and gains the Down example. The old method keeps a short note that None means no movement on show. `getDisAppearPosition` gets a comment on the new case with a concrete example. Its None comment stays true.

A test should cover several things. It should confirm that `Down` shifts only y by minus the offset, leaving x and z untouched. It should check that Left, Right, Up, Center and None still produce the same start points as before for a fixed target. The AppearPoint and OppositeAppearPoint exits must return the same points for a given appear and target pair. The `Direction` exit must use `disAppearDirection` and `disAppearOffset` and ignore `appearDirection`, which a case with appear Left and exit Down makes obvious. Finally, `Direction` with None should yield the target position itself.

The change stays within this class. No callers need to change, and saved enum values keep their meaning because every new member is appended with a fresh value.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI object in from an offset start and back out again with DOTween. Start computes the
  * resting spot from a screen anchor plus an offset, then derives a start spot from it. It places
- * the object at the start spot and shows it, unless autoShow is off. show and disAppear tween
- * between these two cached points. On hide, the parent object is destroyed when
+ * the object at the start spot and shows it, unless autoShow is off. show tweens from the start
+ * spot to the resting spot. disAppear tweens back to the start spot, to its mirror through the
+ * resting spot, or to a spot shifted from the resting spot in its own direction, as disAppearType
+ * picks. On hide, the parent object is destroyed when
  * disAppearAffterEffect is set.
  */
 using DG.Tweening;
@@ -67,6 +69,10 @@
         Right,
         Center,
         Up,
+        /// <summary>
+        /// 从目标位置下方出现
+        /// </summary>
+        Down,
     }
 
 
@@ -81,6 +87,10 @@
         /// 消失在起始位置对立的位置,这样制作会根据目标比较
         /// </summary>
         OppositeAppearPoint = 2,
+        /// <summary>
+        /// 消失在按消失方向和消失偏移计算出的位置,与出现方向无关
+        /// </summary>
+        Direction = 3,
     }
 
     /// <summary>
@@ -99,6 +109,18 @@
     /// 消失方向
     /// </summary>
     public DisAppearType disAppearType = DisAppearType.AppearPoint;
+
+
+    /// <summary>
+    /// 消失的方向,只在消失类型为Direction时使用
+    /// </summary>
+    public AppearDirection disAppearDirection = AppearDirection.None;
+
+
+    /// <summary>
+    /// 消失的时候在目标位置的偏移,只在消失类型为Direction时使用
+    /// </summary>
+    public float disAppearOffset = 1;
 
 
     /// <summary>
@@ -193,24 +215,41 @@
     /// <returns></returns>
     private Vector3 getAppearPosition(Vector3 targetPos)
     {
-        // Left or Right shifts x by appearOffset, and Up shifts y. For example, a target of
-        // (2,1,0) with Left and offset 1 gives (1,1,0). Center zeroes x and y whatever the target
-        // is. None returns the target itself, so show then moves nowhere.
+        // The start point is the target shifted by appearOffset in appearDirection. None returns
+        // the target itself, so show then moves nowhere.
+        return getOffsetPosition(targetPos, appearDirection, appearOffset);
+    }
+
+    /// <summary>
+    /// 根据方向和偏移获取相对目标位置的点
+    /// </summary>
+    /// <param name="targetPos">目标位置</param>
+    /// <param name="direction">方向</param>
+    /// <param name="offset">偏移</param>
+    /// <returns></returns>
+    private Vector3 getOffsetPosition(Vector3 targetPos, AppearDirection direction, float offset)
+    {
+        // Left or Right shifts x by offset, and Up or Down shifts y. For example, a target of
+        // (2,1,0) with Left and offset 1 gives (1,1,0), and with Down gives (2,0,0). Center zeroes
+        // x and y whatever the target is. None returns the target itself.
         Vector3 pos = targetPos;
-        switch (appearDirection)
+        switch (direction)
         {
             case AppearDirection.Left:
-                pos.x = targetPos.x - appearOffset;
+                pos.x = targetPos.x - offset;
                 break;
             case AppearDirection.Right:
-                pos.x = targetPos.x + appearOffset;
+                pos.x = targetPos.x + offset;
                 break;
             case AppearDirection.Center:
                 pos.x = 0;
                 pos.y = 0;
                 break;
             case AppearDirection.Up:
-                pos.y = targetPos.y + appearOffset;
+                pos.y = targetPos.y + offset;
+                break;
+            case AppearDirection.Down:
+                pos.y = targetPos.y - offset;
                 break;
         }
         return pos;
@@ -340,6 +379,12 @@
                 Vector3 offset = targetPos - appearPos;
                 pos = targetPos + offset;
                 break;
+            case DisAppearType.Direction:
+                // The exit ignores the entry and shifts the target by disAppearOffset in
+                // disAppearDirection. For example, target (2,1) with Down and offset 1 gives an
+                // exit point of (2,0).
+                pos = getOffsetPosition(targetPos, disAppearDirection, disAppearOffset);
+                break;
         }
         return pos;
     }
